Device rows keep the model ID, candela, tone, volume and pattern exactly as they arrive, including any blanks before or after the text. A model ID with a trailing space is therefore treated as a different model, so a known device is imported as a custom one, and the padded settings are carried along too. These five values should come out of a device row without surrounding blanks, whichever code fills the row. Blanks inside a value must stay, a missing value must stay missing, and power source and circuit names must keep their text as given.

DevicesData holds one device row, and every value in it is a string. ModelID, Candela, Tone, Volume and Pattern are plain auto-properties, so whatever is assigned is what comes back, character for character. That is harmless for text that is only displayed, but these values are also compared and copied onwards.

The clearest damage is with ModelID. The import sets isCustom on a device by asking whether the list of known device names contains a.ModelID, and it uses the same string as the device type. String equality counts blanks, so a trailing space is enough to turn a known model into a custom one. Nothing fails at that point; the device simply arrives with the wrong flag and a name that looks right on screen.

Take a row whose model cell holds "HS-24 " while the known names include "HS-24". Today the getter returns "HS-24 ", Contains gives false, and isCustom becomes true. With the setter trimming its input, the getter returns "HS-24", Contains gives true, and isCustom becomes false. The device type copied from the row is then also "HS-24" instead of the padded form.

Candela, Tone, Volume and Pattern go from the row to the device view model as text, without conversion. A pattern of "Temporal 3 " reaches the view model with its last blank today and will reach it as "Temporal 3". Probably these values are later matched against a fixed set of choices, in which case the same kind of mismatch is waiting there. Even if they are not, a blank at the edge of a setting carries no meaning, so I treat all five alike.

I could trim where the import builds its view models, but that leaves the row itself holding the padded text, and any other reader of the row would need to remember the same step. The row is the one place every value passes through. Putting it in the setter rather than the getter means the stored value is already clean, and repeated reads return the same string without repeating the work.

The obvious temptation is to extend this to Powersource and CircuitName, and I am deliberately not doing that. The import selects device rows by comparing Powersource with the name held by a power source object. If both sides carry the same trailing blank, they match today. Trimming only the device side would break that match and lose the devices of that power source, which is worse than the problem I am solving. CircuitName very likely ties rows together in the same way. Cleaning those names needs both ends to change together, so the remark on the new helper says that they keep their text.

Distance, Wire, Quantity and type also stay as they are. Distance goes through a conversion to a number, and that conversion probably copes with outer blanks already. For the other three I have no sign that a blank does harm, so touching them would widen the change without a reason I can point to.

The trimming itself is string.Trim without arguments. It removes every leading and trailing character that .NET regards as white space, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. Inner blanks stay, so "Temporal 3" does not become "Temporal3", and letter case is not touched. I do not want to collapse doubled blanks inside a model ID, because that would be guessing at what the user meant.

Missing values need care, since a setter that calls Trim directly would throw when handed null, where an auto-property accepts it. The conditional access in TrimCellText returns null for null, so a row with an absent tone still reports null, not an empty string. A value made only of blanks does change: "  " becomes an empty string. That follows from the rule, and it is the more honest reading of a cell that looks empty, but code that tests for an empty string will now see such a cell as empty.

For callers the shape of the class is the same. The five properties keep their names, their string type, their public getters and setters, and their attributes, including Candela, which has no DisplayName and does not get one here. Object initialisers compile as before, and code that fills the properties by reflection goes through the setters too, so it gets the trimmed text as well. If the same class is used to write rows out, those rows will also carry the trimmed values, which is what I would want there.

Each property now needs a backing field. I give the fields a leading underscore because this class already has a public property in lower case, type, and a bare lower-case field name would be easy to mistake for another one of those. The fields are private, and the shared helper is private and static, so nothing new is offered to the rest of the program. One helper for five setters keeps the rule about null and about inner blanks in a single place.

A test should set each of the five properties to a padded value and expect the bare text, then set null and expect null, and set "  " and expect an empty string. One case should keep an inner blank, for instance " Temporal 3 " giving "Temporal 3". Another should set Powersource and CircuitName to padded text and expect it back unchanged, so that nobody extends the trimming to them by accident. It still has to be checked that the known device names carry no outer blanks themselves, since a padded name there would no longer match a trimmed model ID; I think that is unlikely, but it is the one assumption this rests on.

@@ -57,6 +57,31 @@
     public class DevicesData
     {
         /// <summary>
+        /// Model ID without surrounding blanks
+        /// </summary>
+        private string _modelID;
+
+        /// <summary>
+        /// Candela without surrounding blanks
+        /// </summary>
+        private string _candela;
+
+        /// <summary>
+        /// Tone without surrounding blanks
+        /// </summary>
+        private string _tone;
+
+        /// <summary>
+        /// Volume without surrounding blanks
+        /// </summary>
+        private string _volume;
+
+        /// <summary>
+        /// Pattern without surrounding blanks
+        /// </summary>
+        private string _pattern;
+
+        /// <summary>
         /// Power Source
         /// </summary>
         [DisplayName("Power Source")]
@@ -72,30 +97,50 @@
         /// ModelID
         /// </summary>
         [DisplayName("Model ID")]
-        public string ModelID { get; set; }
+        public string ModelID
+        {
+            get { return _modelID; }
+            set { _modelID = TrimCellText(value); }
+        }
 
         /// <summary>
         /// Candela
         /// </summary>
-        public string Candela { get; set; }
+        public string Candela
+        {
+            get { return _candela; }
+            set { _candela = TrimCellText(value); }
+        }
 
         /// <summary>
         /// Tone
         /// </summary>
         [DisplayName("Tone")]
-        public string Tone { get; set; }
+        public string Tone
+        {
+            get { return _tone; }
+            set { _tone = TrimCellText(value); }
+        }
 
         /// <summary>
         /// Volume
         /// </summary>
         [DisplayName("Volume")]
-        public string Volume { get; set; }
+        public string Volume
+        {
+            get { return _volume; }
+            set { _volume = TrimCellText(value); }
+        }
 
         /// <summary>
         /// Pattern
         /// </summary>
         [DisplayName("Pattern")]
-        public string Pattern { get; set; }
+        public string Pattern
+        {
+            get { return _pattern; }
+            set { _pattern = TrimCellText(value); }
+        }
 
         /// <summary>
         /// Distance
@@ -120,5 +165,19 @@
         /// </summary>
         [DisplayName("Type")]
         public string type { get; set; }
+
+        /// <summary>
+        /// Removes the blanks around a cell value, blanks inside the value are kept
+        /// </summary>
+        /// <remarks>
+        /// Not meant for Powersource and CircuitName: they link the device to other data
+        /// and have to keep their text as given.
+        /// </remarks>
+        /// <param name="value">Text of the cell</param>
+        /// <returns>Text without surrounding blanks, null when there is no value</returns>
+        private static string TrimCellText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
